When the GU-27 stamps table fails its check, the message only says that the table has errors and gives the texts for the first faulty row. It does not say which row that is, and later faulty rows stay hidden until the first is fixed. In a long table the user has to hunt for them.

The message should list every faulty row on its own line, with the row number, the stamp code if there is one, and that row's errors. After ten rows, just say how many more there are. It must remain a single mandatory message with the same ID and heading.

GetLogicalErrors walks the rows in Data, keeps the Mandatory errors that GetLogicError returns for each, and on the first row that has any it builds one Message and breaks out of the loop. The description is the heading "Виявлено помилки в таблиці:" followed by that row's error descriptions, each on an indented line. Nothing in it identifies the row, and nothing hints that later rows were never looked at. The user fixes one row, checks again, and only then learns about the next.

The break is not an accident, though. The summary above the method says every error must have a unique key, meaning the ID, and the ID used here is StampGu27Table, which belongs to the table and not to a row. If I simply dropped the break, each faulty row would add a Message with the same ID, which contradicts that summary and would probably confuse whatever collects these messages. Inventing an ID per row is the other option, but the ID is a ControlId for the table, probably used to lead the user to the control, and row-level ids would most likely point at nothing. So I keep a single Message and make its description richer.

The loop therefore runs to the end, counts rows from one, and gathers one line per faulty row. The Message is created after the loop, only if at least one faulty row was found, so a clean table or a null Data still yields an empty list. ID, priority and heading stay exactly as they are; only the part after the heading differs, and that is the part a caller displaying the text will notice.

Each line starts with the row number and, when the row has one, the stamp code. I want both because the number follows the order of Data, and if the grid lets the user sort its columns the displayed order may differ; that still has to be checked. The code gives a second way to recognise the row. A row can have text but no code, so the code part is left out when it is empty, otherwise the line would show a label with nothing after it. Several errors in one row are joined with a semicolon, since the line break now separates rows.

A table with many bad rows would turn the description into a wall of text, probably too tall for wherever it is shown. I cap the listing at ten rows through a constant, MaxReportedRows, and add a closing line with the number of faulty rows left out. Counting has to continue past the cap for that number to be right. I word the closing line so that the number comes last, which avoids choosing between Ukrainian plural forms.

Take three rows with codes 11, 12 and 13, where the second and third each fail with the description "bad text". Today the result is the heading and a single line "bad text", with no trace of the third row. With the new lines the heading is followed by "Рядок 2, код 12: bad text" and "Рядок 3, код 13: bad text". If the third row had no code, its line would read "Рядок 3: bad text".

For the cap, twelve faulty rows give ten row lines and then "та ще рядків з помилками: 2". Exactly ten give ten lines and no closing line, because that line is added only when the count exceeds MaxReportedRows. The extra cost is that the check now visits all rows even after a failure, which is what already happens whenever the table is valid, so I see no new burden there.

A test should pin down that two faulty rows give one Message with the table id and both row numbers, that a valid row between them still counts towards the numbering, and that a row without a code has no code label. It should also cover ten and eleven faulty rows, the two sides of the cap, and confirm that a valid table returns nothing. The comment at the top that describes GetLogicalErrors should mention the row listing as well.

@@ -5,7 +5,8 @@
  * the name, template text and column number. Editing a stamp cell opens the directory picker, and
  * editing a text cell fills the template's '#' fields through StampTamplateTextController.
  * UpdateViewModel writes the row sources back into the view model. GetLogicalErrors checks every
- * row's text against its template.
+ * row's text against its template and reports the faulty rows, by number and stamp code, in one
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// reports.
         /// </summary>
         private static readonly ControlId StampGu27Table = ControlId.Intern("ID_STAMPS_GU27_TABLE");
+        /// <summary>
+        /// How many faulty rows the table's error message lists. Any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedRows = 10;
         private bool _IsItNonUkranianWagonInGu27;
 
         public bool IsItNonUkranianWagonInGu27
@@ -265,28 +270,36 @@
         public override IEnumerable<Message> GetLogicalErrors()
         {
             List<Message> temp = new List<Message>();
+            var rowLines = new List<string>();
+            int rowNumber = 0;
+            int faultyRows = 0;
             if(Data != null)
             foreach (StampGu27ViewEdit rowItem in Data) // Получаем все возможные ошибки, которые могут быть в таблице
             {
+                rowNumber++;
                 // Only errors with Mandatory priority count toward the table's result.
                 var allErrors = GetLogicError(rowItem).Where(x => x.Priority == MessagePriority.Mandatory);
                     // выбираем только нужные нам
-                if (allErrors.Count() > 0) // Если нам попались "нужные" ошибки, то добавляем их в temp
-                {
-                    // The descriptions are joined with a newline and tab so that each error
-                    // appears on its own indented line under the heading.
-                    string errorDescription = String.Join("\r\n\t",
-                        allErrors.Select(x => x.Description).ToArray());
-                    temp.Add(new Message
-                    {
-                        ID = StampGu27Table,
-                        Description = String.Format("Виявлено помилки в таблиці:\r\n\t{0}", errorDescription),
-                        Priority = MessagePriority.Mandatory
-                    });
-                    // The loop stops at the first row with errors, so the table reports at most
-                    // one Message, and it carries the table id.
-                    break;
-                }
+                if (allErrors.Count() > 0) // Если нам попались "нужные" ошибки, то добавляем строку в описание
+                {
+                    faultyRows++;
+                    if (faultyRows <= MaxReportedRows)
+                        rowLines.Add(DescribeRowErrors(rowNumber, rowItem, allErrors));
+                }
+            }
+            if (faultyRows > 0)
+            {
+                if (faultyRows > MaxReportedRows)
+                    rowLines.Add(String.Format("та ще рядків з помилками: {0}", faultyRows - MaxReportedRows));
+                // All faulty rows share one Message, because it carries the table id and that id
+                // must stay unique. Each row gets its own indented line under the heading.
+                temp.Add(new Message
+                {
+                    ID = StampGu27Table,
+                    Description = String.Format("Виявлено помилки в таблиці:\r\n\t{0}",
+                        String.Join("\r\n\t", rowLines.ToArray())),
+                    Priority = MessagePriority.Mandatory
+                });
             }
             return temp;
         }
@@ -299,6 +312,18 @@
             vm.Stamps = Data.Select(x => x.Source).ToList();
         }
 
+        /// <summary>
+        /// Builds the line of the table's error message that describes one faulty row.
+        /// </summary>
+        private static string DescribeRowErrors(int rowNumber, StampGu27ViewEdit rowItem, IEnumerable<MessageTable> errors)
+        {
+            string descriptions = String.Join("; ", errors.Select(x => x.Description).ToArray());
+            // A row may have text but no stamp code yet, and then only its number is given.
+            if (String.IsNullOrEmpty(rowItem.Code.value))
+                return String.Format("Рядок {0}: {1}", rowNumber, descriptions);
+            return String.Format("Рядок {0}, код {1}: {2}", rowNumber, rowItem.Code.value, descriptions);
+        }
+
         #endregion
     }
 }
